In the bot settings screen, the code that handles saving is harder to follow than what it does. The caller's callback and the handler around it have names differing only in the case of one letter. Make it read plainly, with saving behaving exactly as before.

Populate reads the caller's callback into onSaveCallback, declares a local function OnSaveCallback that invokes it and closes the window, and then assigns that function to _viewModel.OnSaveCallback. Two identifiers in one method thus differ only by the case of the first letter, and the constant and the view model member share the same word. Inside the local function, a slip of one letter would make the line that calls the caller name the function itself, which does not compile with ?.Invoke. The function is also used only once, as the value assigned right below it, so its name buys nothing.

I give the captured delegate a name that says whose it is, callerCallback, and assign a lambda directly to _viewModel.OnSaveCallback. The two comments then merge into one above the assignment. Renaming the local function alone would remove the clash but keep a declaration whose only purpose is to be assigned. Storing the caller's delegate in a field would let a named method do the work, but it adds state to a window that is reused, whereas a captured local is fresh on every Populate.

OnSaveClick belongs to the same tidy-up: it is a single Window.Close call, so an expression body suits it, and a short comment sets it apart from the callback path. It is probably passed elsewhere as a delegate, so its name and its object parameter stay, even though state is unused.

Behaviour must not move. With a callback given and a parameter p saved, both the present and the new lines invoke the callback with p and then close with PluginClosingContext.None. With args null, the delegate is null, nothing is invoked and the window still closes. If the callback throws, the close is skipped in both forms. A test should pin the order of callback then close, the close without a callback, and that a second Populate with another callback invokes only the second one.

@@ -71,20 +71,17 @@
             // parameters and no callback.
             this.CustomTitle = args?.GetValue<string>(Constants.InformationKey);
             var modeParam = args?.GetValue<LocalCopyTradingBotServiceParam>(Constants.ModeParam);
-            var onSaveCallback = args?.GetValue<Action<LocalCopyTradingBotServiceParam>>(Constants.OnSaveCallback);
+            var callerCallback = args?.GetValue<Action<LocalCopyTradingBotServiceParam>>(Constants.OnSaveCallback);
 
-            // Local wrapper: the caller's callback runs first, if one was given, and the window
-            // closes even when none was.
-            void OnSaveCallback(LocalCopyTradingBotServiceParam param)
+            // Replaced on every Populate, so a reused window never invokes the previous caller's
+            // callback. The caller's callback runs first, if one was given, and the window closes
+            // even when none was.
+            _viewModel.OnSaveCallback = param =>
             {
-                onSaveCallback?.Invoke(param);
+                callerCallback?.Invoke(param);
 
                 Window.Close(PluginClosingContext.None);
-            }
-
-            // The callback is replaced on every Populate, so a reused window never invokes the
-            // previous caller's callback.
-            _viewModel.OnSaveCallback = OnSaveCallback;
+            };
             _viewModel.Load(modeParam);
         }
 
@@ -105,10 +102,8 @@
             base.Localize();
         }
 
-        private void OnSaveClick(object state)
-        {
-            Window.Close(PluginClosingContext.None);
-        }
+        // Only closes the window; the callback given to Populate is not invoked from here.
+        private void OnSaveClick(object state) => Window.Close(PluginClosingContext.None);
 
         private void Window_VisibleChangedNative(INativeWindow sender)
         {
